The zoom tool's result does not match what it did. When ranked elements are absent from the open model, fewer than the requested number are zoomed, though lower-ranked ones exist. Missing ids are dropped silently, and a request by explicit ids still claims a metric ranking.

We want top-N to count elements present in the model, each once. The result should list the zoomed elements with rank and value, and give the number of missing ids, naming up to twenty, also on failure. It should name the metric really used: carbon for unknown names, none for explicit ids. The tool description should say so.

The handler has one job, framing the elements an AI request asks for, and one channel for saying how that went, the JSON string. Reading Execute, I see both halves drift from the request as soon as the analysis and the open model disagree. That is an ordinary situation: an analysis is a snapshot, and someone can delete or replace an element after it is taken.

The first cause is the order of operations in the ranked path. The loop runs over ranked.Take(_topN) and only then calls doc.GetElement, so an absent element uses up one of the N places. The comment above the loop admits as much: with two of the top five gone, only three are zoomed. Whoever asks for five gets three even when the sixth and seventh exist.

The second cause is that the lookup result is thrown away. In both paths a null from doc.GetElement simply means nothing is added to ids. The success object then carries only a message, a count and a metric, so the reader of the result cannot tell which elements were framed or which ids failed. The consumer is probably a language model composing an answer for the user, and it will repeat whatever the message claims.

The third cause is the message itself. It always says "top {_topN} by {_metric}", even when the request supplied explicit ids and no ranking took place. Prepare also keeps any metric string it is given, while the ranking's default arm orders by carbon, so a request for "weight" ranks by carbon and reports weight.

I treat these as one change, because they share one remedy: remember what each lookup produced and build the result from that memory. In place of a bare list of ElementId, Execute collects targets, each holding the Revit id, the id as requested, an optional rank and an optional value, next to a list of ids that did not resolve. A single AddTarget helper serves both paths, so a missing or repeated id is handled in the same way whichever way the request came in.

For the ranked path I walk the full ordering and stop once targets reaches _topN. The other way would be to filter the ordering by document lookup and keep Take, but then the skipped ids and the original positions would have to be smuggled out of a LINQ predicate. An explicit loop with a rank counter is easier to read. The bound is tested before anything is looked up, so zero or a negative top_n still selects nothing and ends in the failure branch, as the comment in Prepare has to say without mentioning Take.

Take the carbon ranking A, B, C, D, E, F, G with top_n 5, where B and D are gone from the model. Today Take yields A to E, three resolve, and the message reads "Zoomed to 3 elements (top 5 by carbon)." with a count of 3. With the new loop the targets are A, C, E, F and G with ranks 1, 3, 5, 6 and 7, the count is 5, and the message is "Zoomed to 5 elements (top 5 by carbon). 2 not found in the model." I keep the rank as the position in the analysis, not the position among survivors, because the gap then shows honestly that something higher was passed over.

Now take element_ids of u1, u2 and u2 again, where u1 does not exist. Today ids receives the same element twice, so the result has a count of 2 and the message "Zoomed to 2 elements (top 5 by carbon)." with metric carbon, every part of which misleads. Under the new lines the count is 1, the metric is null, u1 is listed as missing, and the message is "Zoomed to 1 elements (by element id). 1 not found in the model." The plural is clumsy for one element, but the present text has the same habit and I leave it.

Repeats need care in both lists. A target is added only if no existing target has the same Id, which is a linear scan over a list limited by top_n or by the request, so I see no cost problem. In the ranked path a repeated element therefore no longer uses up a place. Missing ids could be far more numerous, so I avoid a scan per insertion and apply Distinct once after resolution.

That size question also drives the cap. If the analysis belongs to a different model altogether, every ranked element fails to resolve, and the loop walks the whole list. Putting thousands of ids into the result would swamp its reader, so at most 20 are listed while missing_count always gives the full number of distinct ones. The walk itself costs one lookup per element, which I accept since it only goes that far when matches are scarce.

The metric is settled in Prepare: cost and capacity_ratio pass through, and everything else, including an absent value, becomes carbon. That agrees with the default arm of the ranking, so nothing is ordered differently, and the reported name finally matches the order. I prefer this to rejecting an unknown name, because such requests succeed today and should go on doing so. GetMetricValue switches on the same field, so the value given for each element is the quantity it is ranked by. It returns object because I would rather not assume that the three properties share a numeric type.

The failure branch keeps its message, "No matching elements found in the model.", and its success flag, but gains the same missing fields. That is where they matter most, since they separate a request whose ids are all stale from one that had nothing to rank, where missing_count is 0. The existing keys of the success object stay under their names; the new ones sit beside them. The one key whose value changes kind is metric, null for explicit ids, and whether any consumer insists on a string there still has to be checked.

Registration creates the handler with no arguments and waits through WaitAsync with a cancellation token. Neither the construction nor that method changes, and the release in the finally block stays where it is, so the waiting side behaves as before. The selection still comes first and the zoom follows on the same ids, now derived from the targets. The tool definition's texts should mention the richer result and say that top_n counts elements present in the model, since that is how the model learns what to expect.

Tests should pin down the refill with its gapped ranks, a ranking with fewer resolvable elements than top_n, and a top_n of 0. They should also cover explicit ids with one stale and one repeated entry, an unknown metric reported as carbon, and more than twenty missing ids, where the list stops at 20 and missing_count does not. A last case should confirm that a ranked request with nothing missing keeps today's message word for word. The document lookup makes these awkward outside Revit, so they probably need a small model fixture.

@@ -1,7 +1,8 @@
 /*
  * Selects elements for an AI request and zooms the active Revit view to them. Explicit UniqueIds
  * take priority; otherwise elements from the analysis context are ranked by carbon, cost or
- * combined capacity ratio, and the top N are kept. Prepare stores the input, and Execute runs
+ * combined capacity ratio, and the N highest found in the model are kept. The result lists what was
+ * zoomed to and which ids were missing. Prepare stores the input, and Execute runs
  * through Revit's external event and resolves each candidate against the document. It then sets
  * the selection and zooms. WaitAsync completes once Execute releases the semaphore in its finally
  * block, after which GetResultJson holds the outcome.
@@ -22,6 +23,11 @@
 
 public class ZoomToElementsHandler : IRevitAICommand, IExternalEventHandler
 {
+    /// <summary>
+    /// Upper limit on the missing ids named in the result; missing_count always holds the full number.
+    /// </summary>
+    private const int MaxMissingListed = 20;
+
     private readonly SemaphoreSlim _done = new(0, 1);
     private string _resultJson = "{}";
     private UnifiedAnalysisResponse? _context;
@@ -41,7 +47,7 @@
     public JObject ToolDefinition => JObject.Parse("""
         {
             "name": "zoom_to_elements",
-            "description": "Zooms the active Revit view to the highest-impact elements for a chosen metric, or to a specific list of element IDs.",
+            "description": "Zooms the active Revit view to the highest-impact elements for a chosen metric, or to a specific list of element IDs. The result names the metric used (none for element_ids; unknown names rank by carbon), lists the elements zoomed to with their rank and value, and reports ids missing from the model.",
             "input_schema": {
                 "type": "object",
                 "properties": {
@@ -52,7 +58,7 @@
                     },
                     "top_n": {
                         "type": "integer",
-                        "description": "Number of top elements to zoom to. Default 5."
+                        "description": "Number of top elements to zoom to, counting only elements present in the model. Default 5."
                     },
                     "element_ids": {
                         "type": "array",
@@ -67,9 +73,11 @@
     public void Prepare(JObject input, UnifiedAnalysisResponse? context)
     {
         _context = context;
-        _metric = input["metric"]?.ToString() ?? "carbon";
-        // If top_n is missing the default is 5. Zero or a negative value makes Take return
-        // nothing, so Execute reports no matching elements.
+        // Unknown metrics are ranked by carbon, so they are stored, and later reported, as carbon.
+        var metric = input["metric"]?.ToString();
+        _metric = (metric is "cost" or "capacity_ratio") ? metric : "carbon";
+        // If top_n is missing the default is 5. Zero or a negative value stops the ranking loop
+        // before its first lookup, so Execute reports no matching elements.
         _topN = input["top_n"]?.Value<int>() ?? 5;
         _elementIds = input["element_ids"]?.ToObject<List<string>>() ?? new();
         _resultJson = "{}";
@@ -85,16 +93,16 @@
         {
             var uidoc = uiapp.ActiveUIDocument;
             var doc = uidoc.Document;
-            var ids = new List<ElementId>();
+            var targets = new List<(ElementId Id, string UniqueId, int? Rank, object? Value)>();
+            var missing = new List<string>();
 
             // Each UniqueId is resolved with doc.GetElement, and ids missing from the model are
-            // skipped silently.
+            // collected so that the result can name them.
             if (_elementIds.Count > 0)
             {
                 foreach (var uid in _elementIds)
                 {
-                    var el = doc.GetElement(uid);
-                    if (el is not null) ids.Add(el.Id);
+                    AddTarget(doc, uid, null, null, targets, missing);
                 }
             }
             else if (_context?.Elements is not null)
@@ -109,35 +117,54 @@
                     _                => _context.Elements.Where(e => e.Sustainability != null).OrderByDescending(e => e.Sustainability.CarbonKgCo2eq),
                 };
 
-                // Take runs before the document lookup, so missing elements are dropped without
-                // being replaced. For example, if two of the top five context elements are absent
-                // from the model, only three are zoomed.
-                foreach (var elem in ranked.Take(_topN))
-                {
-                    var rElem = doc.GetElement(elem.ElementId);
-                    if (rElem is not null) ids.Add(rElem.Id);
+                // An element missing from the model gives its place to the next one down. Rank stays
+                // the position in the analysis: if the second of the top five is absent, the
+                // elements zoomed to have ranks 1, 3, 4, 5 and 6.
+                var rank = 0;
+                foreach (var elem in ranked)
+                {
+                    if (targets.Count >= _topN) break;
+                    rank++;
+                    AddTarget(doc, elem.ElementId, rank, GetMetricValue(elem), targets, missing);
                 }
             }
 
+            var missingIds = missing.Distinct().ToList();
+
             // This branch is also reached when there are no element_ids and the context or its
-            // element list is null.
-            if (ids.Count == 0)
-            {
-                _resultJson = JsonConvert.SerializeObject(new { success = false, message = "No matching elements found in the model." });
+            // element list is null. In that case missing_count is 0.
+            if (targets.Count == 0)
+            {
+                _resultJson = JsonConvert.SerializeObject(new
+                {
+                    success = false,
+                    message = "No matching elements found in the model.",
+                    missing_count = missingIds.Count,
+                    missing_element_ids = missingIds.Take(MaxMissingListed)
+                });
                 return;
             }
 
+            var ids = targets.Select(t => t.Id).ToList();
             uidoc.Selection.SetElementIds(ids);
             // Selection is set before the zoom, so the view ends up framed on exactly the elements
             // that are now selected.
             uidoc.ShowElements(ids);
 
+            // Explicit ids involve no ranking, so neither the message nor the metric claims one.
+            var byIds = _elementIds.Count > 0;
+            var basis = byIds ? "by element id" : $"top {_topN} by {_metric}";
+            var missingNote = missingIds.Count > 0 ? $" {missingIds.Count} not found in the model." : "";
+
             _resultJson = JsonConvert.SerializeObject(new
             {
                 success = true,
-                message = $"Zoomed to {ids.Count} elements (top {_topN} by {_metric}).",
+                message = $"Zoomed to {ids.Count} elements ({basis}).{missingNote}",
                 count = ids.Count,
-                metric = _metric
+                metric = byIds ? null : _metric,
+                elements = targets.Select(t => new { element_id = t.UniqueId, rank = t.Rank, value = t.Value }),
+                missing_count = missingIds.Count,
+                missing_element_ids = missingIds.Take(MaxMissingListed)
             });
         }
         catch (Exception ex)
@@ -149,4 +176,28 @@
             _done.Release();
         }
     }
+
+    /// <summary>
+    /// Resolves one UniqueId. An element already among the targets is not added a second time.
+    /// </summary>
+    private static void AddTarget(
+        Document doc, string uniqueId, int? rank, object? value,
+        List<(ElementId Id, string UniqueId, int? Rank, object? Value)> targets, List<string> missing)
+    {
+        var element = doc.GetElement(uniqueId);
+        if (element is null)
+            missing.Add(uniqueId);
+        else if (targets.All(t => t.Id != element.Id))
+            targets.Add((element.Id, uniqueId, rank, value));
+    }
+
+    /// <summary>
+    /// The figure the element is ranked by. The arms must match the ranking in Execute.
+    /// </summary>
+    private object? GetMetricValue(UnifiedElementDto elem) => _metric switch
+    {
+        "cost"           => elem.Sustainability?.MaterialCostEur,
+        "capacity_ratio" => elem.Structural?.CombinedRatio,
+        _                => elem.Sustainability?.CarbonKgCo2eq,
+    };
 }
